A build quest in the tutorial accepts exactly one hex. When a page has two or three hexes that would teach the same thing, a player who picks a sensible neighbour is treated as having clicked wrongly. A page should be able to name further positions that also count as correct, with the main one still the place the quest suggests. The arrow should not keep pointing at the main hex while the player has one of the others selected, and should come back when they move off it. Quests with a single target must behave as they do now.

The quest holds one HexGridPosition, questTarget, and everything it says about the player's choice comes from comparing against that value. OnCandidateClicked takes a position, OnQuickBuildCandidateClicked takes a Candidate and reads its position, and both pass the result of Equals to UpdateQuest. So the only thing the tutorial controller can learn is whether the player hit that single hex.

That is too strict for a page whose lesson does not depend on the exact hex. Say questTarget is A and B is an equally good spot next to it. A click on B evaluates B.Equals(A), which is false, and UpdateQuest(false) goes out, exactly as it does for a hopeless position C. The page author has no way to say that B is fine, because the constructor takes one target and nothing else about positions.

The natural extension is a set of alternatives beside the main target, not a replacement of questTarget by a list. The main target has a second role in Setup: a candidate is created there and the arrow is placed at that candidate's world position. Something has to remain the suggested hex, and a flat list would make its first element special without saying so. Keeping questTarget and adding alternativeTargets states the two roles plainly.

For callers I want a second constructor with a trailing collection and the existing four-argument one left as it is. IngameTutorialController builds this quest from a page's header and description, and that call has to go on compiling and producing the same single-target quest. The longer constructor chains to the shorter one and then copies the positions into its own list, so a caller that later reuses its collection cannot change a running quest. Passing null simply means there are no alternatives.

With the alternatives known, both click handlers need the same decision, so I route them through one method, ReportSelection. At present the comparison is written twice, once per handler, which is tolerable for a single Equals but would invite the two paths to drift once there is a loop and an arrow to look after. The handlers keep their names and signatures, since they are used as event handlers and the subscriptions depend on both.

For the comparison itself I loop and call Equals on the clicked position, the same way round as today, and do not use List.Contains. Contains goes through the default equality comparer, and I would have to check how HexGridPosition implements equality before trusting that it always agrees with a direct Equals call. The loop avoids the question, and with the handful of positions a page would name its cost is irrelevant.

The arrow is the part that is easy to forget. Setup calls Show3D once with the candidate's position, and the click handlers do not touch it. If B becomes acceptable and the player selects it, the quest reports success while the arrow still points at A, which reads as a correction. Hiding the arrow while an alternative is selected removes that contradiction. Moving it onto B would be nicer, but a HexGridPosition gives me no world position in this code, and creating another candidate just to get one is a heavy side effect.

Bringing the arrow back needs its position. Setup reads it from the GameObject returned by CreateCandidateAtPostition, and that object may well be destroyed while the player works through another menu. Holding on to the object would risk touching a destroyed transform later, so I store the Vector3 in arrowPosition and use that both for the first Show3D and for any return.

I also want a flag, arrowHidden, so that the arrow is only shown again if this quest hid it. Without it every wrong click would call Show3D, even in a quest with one target, and I don't know whether repeating that call restarts an animation. With the flag, a quest that has no alternatives never hides the arrow and so never shows it a second time. Setup clears the flag after placing the arrow, so a repeated run starts from a consistent state.

The quick build menu has its own reset. OnQuickBuildShow reports false when the menu opens, because whatever was selected before no longer counts. If the player had B selected at that point, the arrow would otherwise stay hidden while the quest is unmatched again, so this is the other place that has to bring it back. The summary there also speaks of a click that hits the target, which becomes too narrow and needs to say accepted position.

Order matters inside ReportSelection. UpdateQuest goes to the tutorial controller, and what that sets off is outside my control; it could conceivably end with the quest being hidden. If I showed the arrow after that call, I might leave one on screen for a finished quest. Adjusting the arrow first and reporting second avoids this, because anything the report triggers then has the last word.

Walking through the values with A as the main target and B as an alternative: a click on A gives true, as it does now, and the arrow stays. A click on B gives true where it gives false today, and the arrow disappears. A following click on C gives false as before, and the arrow returns to A. If a page carelessly lists A among the alternatives too, the main target is checked first, so A still counts as the main hex and the arrow is left alone.

One limit is deliberate. Setup asks the candidate controller for a candidate at the main target only, and I leave it that way. Whether a second CreateCandidateAtPostition call keeps the first candidate or replaces it would have to be checked, and the main hex is meant to be the one suggestion anyway. Alternatives are therefore accepted wherever the player can already select them, most likely through the quick build and drag-and-drop menus, and are not advertised as extra candidates.

Tests should pin the reported value for the main target, an alternative and an unrelated position, through both click handlers. They should also pin the arrow: hidden after an alternative, back at the stored position after a miss, after the main target and after the quick build menu opens. A single-target quest deserves its own case showing that no click hides or re-shows the arrow, and a null collection should behave just like that quest.

@@ -1,12 +1,15 @@
 /*
- * Runs a build quest in which the player must place a piece on one fixed hex position. The build
+ * Runs a build quest in which the player must place a piece on a given hex position, the main
+ * target, or on one of the alternative positions if the quest was created with any. The build
  * can come from the candidate controller, the quick build menu, or the drag-and-drop menu when
  * that menu exists. Show runs Setup, which starts the Build quest, creates a candidate at the
- * target and points the 3D arrow at it; Show then hooks the events of all three sources. Each
- * click tells the tutorial controller whether it hit the target, and a confirmed build calls the
- * done callback. Hide finishes the quest, removes the arrow and unhooks every event.
+ * main target and points the 3D arrow at it; Show then hooks the events of all three sources.
+ * Each click tells the tutorial controller whether it hit an accepted position, and a confirmed
+ * build calls the done callback. The arrow is hidden while an alternative is selected. Hide
+ * finishes the quest, removes the arrow and unhooks every event.
  */
 using System;
+using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
 using Cyrevio.Unity.Components;
 using Common.Tutorials;
@@ -29,6 +32,16 @@
 
         private HexGridPosition questTarget;
 
+        // Further positions that count as a hit. Empty for a quest with a single target.
+        private readonly List<HexGridPosition> alternativeTargets = new List<HexGridPosition>();
+
+        // World position of the candidate at questTarget. Kept as a value because the candidate
+        // itself may be gone by the time the arrow has to return.
+        private Vector3 arrowPosition;
+
+        // True while this quest has hidden the arrow because an alternative is selected.
+        private bool arrowHidden;
+
         /// <summary>
         /// onDone is passed to StartQuest in Setup and is also called directly when a build is
         /// confirmed.
@@ -37,6 +50,18 @@
         {
             questTarget = target;
             onDoneAction = onDone;
+        }
+
+        /// <summary>
+        /// Also accepts a build on any of the given alternatives. The candidate and the arrow are
+        /// still placed at target only. Passing null means that there are no alternatives.
+        /// </summary>
+        public ShowTutorialQuestBuild(string header, string text, HexGridPosition target, Action onDone, IEnumerable<HexGridPosition> alternatives) : this(header, text, target, onDone)
+        {
+            if (alternatives != null)
+            {
+                alternativeTargets.AddRange(alternatives);
+            }
         }
 
         public override void Show()
@@ -82,10 +107,11 @@
 
         /// <summary>
         /// When the quick build menu opens, progress is reported as unmatched again until a click
-        /// hits the target.
+        /// hits an accepted position, and a hidden arrow returns to the main target.
         /// </summary>
         private void OnQuickBuildShow()
         {
+            UpdateArrow(false);
             MonoBehaviourSingleton<IngameTutorialController>.Instance.UpdateQuest(false);
            
         }
@@ -114,19 +140,64 @@
         }
 
         /// <summary>
-        /// Example: if questTarget is position P, clicking P reports true and any other position
-        /// reports false; the tutorial controller decides what each value does.
+        /// Example: if questTarget is position P and Q is an alternative, clicking P or Q reports
+        /// true and any other position reports false; the tutorial controller decides what each
+        /// value does.
         /// </summary>
         private void OnCandidateClicked(HexGridPosition target)
         {
-            bool candidateContinue = target.Equals(questTarget);
-            MonoBehaviourSingleton<IngameTutorialController>.Instance.UpdateQuest(candidateContinue);
+            ReportSelection(target);
         }
 
         private void OnQuickBuildCandidateClicked(Candidate candidate)
         {
-            bool candidateContinue = candidate.position.Equals(questTarget);
-            MonoBehaviourSingleton<IngameTutorialController>.Instance.UpdateQuest(candidateContinue);
+            ReportSelection(candidate.position);
+        }
+
+        private void ReportSelection(HexGridPosition position)
+        {
+            bool hitsMainTarget = position.Equals(questTarget);
+            bool hitsAlternative = !hitsMainTarget && IsAlternativeTarget(position);
+
+            // The arrow is adjusted first, so that whatever the quest update triggers has the
+            // last word on it.
+            UpdateArrow(hitsAlternative);
+            MonoBehaviourSingleton<IngameTutorialController>.Instance.UpdateQuest(hitsMainTarget || hitsAlternative);
+        }
+
+        private bool IsAlternativeTarget(HexGridPosition position)
+        {
+            foreach (HexGridPosition alternative in alternativeTargets)
+            {
+                if (position.Equals(alternative))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the arrow while an alternative is selected and points it at the main target again
+        /// afterwards. Does nothing if the arrow is already in the wanted state.
+        /// </summary>
+        private void UpdateArrow(bool alternativeSelected)
+        {
+            if (alternativeSelected == arrowHidden)
+            {
+                return;
+            }
+
+            arrowHidden = alternativeSelected;
+            if (arrowHidden)
+            {
+                MonoBehaviourSingleton<TutorialArrow>.Instance.Hide();
+            }
+            else
+            {
+                MonoBehaviourSingleton<TutorialArrow>.Instance.Show3D(arrowPosition);
+            }
         }
 
         public override void Hide()
@@ -169,7 +240,9 @@
             // The arrow is placed at the world position of the returned candidate, so this call
             // must return an object.
             GameObject go = GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.CreateCandidateAtPostition(questTarget);
-            MonoBehaviourSingleton<TutorialArrow>.Instance.Show3D(go.transform.position);
+            arrowPosition = go.transform.position;
+            MonoBehaviourSingleton<TutorialArrow>.Instance.Show3D(arrowPosition);
+            arrowHidden = false;
         }
     }
 
